The company dashboard tool answers for one period only. When an accountant asks how a month or a year compares with the previous year, the assistant has to work out the earlier year and make a second call. Let the caller optionally ask for the same period one year earlier in the same answer, with its own web link. Calls that do not ask for it must get exactly today's response.

The tool takes empresa, an optional anio and an optional mes, and it ends by returning one object with two keys, tablero and enlace. Nothing in that answer refers to any other period. A year-on-year question therefore needs two calls, and the assistant has to supply the earlier year itself. That is awkward when it left anio out, because it must first find out which year was used and then subtract one.

I add an optional boolean, comparar, that defaults to false. With false, the method returns the same object as now: same keys, same order, no extra query. With true, it asks the facade for a second dashboard and returns tablero, anterior, enlace and enlaceAnterior. I keep tablero and enlace under their present names, so a client that reads those two keys still finds them. The figures go side by side without a computed variation, since the amounts are meant to be used as the platform delivers them.

The earlier year comes from tablero.Periodo.Desde.Year minus one, not from anio, because anio may be null while the period is already resolved. I pass mes through as received and let the facade work out the bounds. Shifting the two dates back with AddYears looks shorter but is wrong for some Februaries: 28 February 2025 becomes 28 February 2024, which loses the 29th. For empresa 7, anio 2025 and mes 2, the present lines give one dashboard and its link. With comparar true, the new lines also query year 2024 with month 2. With anio and mes both omitted and a resolved period that starts on 1 January 2026, the second query asks for 2025 with no month, so the whole year.

Two edge cases matter. If the requested period is still running, the earlier one is complete and the comparison can mislead, so the parameter's description tells the assistant to say so. And the second query can return null, most likely because access was withdrawn between the two. I treat that as a rejection: Rechazar on the context and the error "La empresa no existe.". Sending half a comparison with a null inside would be ambiguous for the assistant. This should match what the first query already does for a company out of reach, which is worth checking.

The tool class is registered through WithTools, so clients should send arguments by name and an extra optional one does not disturb them. I place it before the cancellation token, following the usual C# order; any test that passes the token by position has to be checked. Tests should pin down that omitting comparar yields only tablero and enlace with a single facade query, that true asks for the resolved year minus one with the same month, that enlaceAnterior uses the earlier period's bounds, and that a null second dashboard gives the error result.

@@ -74,6 +74,7 @@
         [Description("Id de la empresa (de listar_empresas).")] int empresa,
         [Description("Año, por ejemplo 2026. Opcional.")] int? anio = null,
         [Description("Mes del 1 al 12. Opcional; sin mes, todo el año.")] int? mes = null,
+        [Description("Opcional. Con true agrega en 'anterior' el tablero del mismo periodo un año antes, con su enlace en 'enlaceAnterior'. Si el periodo pedido aún no termina, acláralo al comparar: el anterior viene completo.")] bool comparar = false,
         CancellationToken ct = default)
     {
         // Fija la empresa antes de saber si se tiene acceso: ante un rechazo la respuesta no
@@ -96,9 +97,29 @@
         // that is the whole year. The DateOnly bounds become midnight DateTime values.
         var analizar = enlaces.Absoluto(LigasTablero.Iva(
             empresa, tablero.Periodo.Desde.ToDateTime(TimeOnly.MinValue), tablero.Periodo.Hasta.ToDateTime(TimeOnly.MinValue)));
-        // Produces {"tablero": {...}, "enlace": "..."}; the dashboard's own properties go through
-        // the same camelCase policy.
-        return Respuesta(new { tablero, enlace = analizar });
+        if (!comparar)
+        {
+            // Produces {"tablero": {...}, "enlace": "..."}; the dashboard's own properties go
+            // through the same camelCase policy.
+            return Respuesta(new { tablero, enlace = analizar });
+        }
+
+        // The year comes from the resolved period because anio may be null. The month is passed as
+        // received, so the facade works out the bounds of the earlier period by itself.
+        var anterior = await fachada.TableroAsync(
+            UsuarioId(), empresa, tablero.Periodo.Desde.Year - 1, mes, DateTime.Today, ct);
+        // The company was available a moment ago, so null here means that access was lost between
+        // the two queries. It is answered as a rejection, not as half a comparison.
+        if (anterior is null)
+        {
+            contexto.Rechazar(empresa);
+            return Error("La empresa no existe.");
+        }
+
+        var analizarAnterior = enlaces.Absoluto(LigasTablero.Iva(
+            empresa, anterior.Periodo.Desde.ToDateTime(TimeOnly.MinValue), anterior.Periodo.Hasta.ToDateTime(TimeOnly.MinValue)));
+        // Keeps the keys of the plain answer and adds "anterior" and "enlaceAnterior".
+        return Respuesta(new { tablero, anterior, enlace = analizar, enlaceAnterior = analizarAnterior });
     }
 
     /// <summary>Usuario autenticado (claim <c>sub</c>), o <c>null</c> si falta o es inválido.</summary>
